If the server already has a showfile open when the quick-load slots are created, no slot is treated as holding the current show until a later command changes it. The matching slot's LED should be right from the start, so operators can trust it.

The field activeKeywords starts as string.Empty, which by its own comment means that no show is loaded. The constructor builds the slots and subscribes DisposeStream to CommandExecutionStatechanged, but it never asks the server what is open at that moment. Feedback only describes commands that run after the subscription, so a show loaded earlier stays unknown. Every LED decision based on activeKeywords is then made against an empty path until some later command supplies a path.

The server exposes its path as Server.State.ProjectPath, so I read it once in the constructor. Assigning the field directly would be shorter, but it would skip the trace and the BatchBuildEmulator call that accompany every other change. I therefore move the comparison, trace, assignment and refresh into one method, SetCurrentShowfile, which both the constructor and DisposeStream call. The read comes after the slots exist, because the refresh needs them, and after the subscription, so that a command finishing between the two steps is not missed.

Suppose ProjectPath is "shows/opening.show" at construction. Today activeKeywords remains "" and nothing is refreshed. With the new lines it becomes "shows/opening.show", TraceEvent is called once at Information level, which the source's default Warning level filters out, and the LEDs are recomputed. If feedback then delivers the same path, today it counts as a change from "", whereas now it equals the current value and does nothing. If ProjectPath is null or empty, activeKeywords stays "" and there is neither a trace nor a refresh, as today.

A load that is already running during construction is less certain: ProjectPath may hold either the old or the new path, but the finishing feedback probably corrects it. It still has to be checked that Server.State is ready as early as Server.Feedback, which the constructor already uses. A test should pin down construction with a path already set, with an empty path and with null, and then a feedback change that replaces the initial path. The comments that name feedback as the only source need to mention the initial read too.

@@ -3,7 +3,8 @@
  * switch that loads a showfile and a text assignment that sets which file that switch loads.
  * Assignment text reaches QuoteActivity through ActionConverter.UpdateHardware, which stores the
  * path on the matching switch and updates its LED. Separately, the current showfile path is
- * tracked from server command feedback, and whenever it changes every switch's LED is recomputed.
+ * read from the server at construction and then tracked from server command feedback, and whenever
+ * it changes every switch's LED is recomputed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
         private static readonly string[] activeNames = {"Load"};
         private static readonly string[] colorEnabled = { "Asgn", "Assign" };
         /// <summary>
-        /// Path of the showfile treated as currently loaded, as derived from command feedback;
+        /// Path of the showfile treated as currently loaded. It starts as the server's project path
+        /// and then follows command feedback;
         /// empty means none.
         /// </summary>
         private string activeKeywords = string.Empty;
@@ -44,6 +46,9 @@
             }
 
             Singleton<Project>.Instance.Server.Feedback.CommandExecutionStatechanged += DisposeStream;
+
+            // The server may already have a show open, and no feedback will arrive for that one.
+            SetCurrentShowfile(Singleton<Project>.Instance.Server.State.ProjectPath);
         }
 
         /// <summary>
@@ -113,12 +118,20 @@
                 }
             }
 
+            SetCurrentShowfile(commandExecData);
+        }
+
+        /// <summary>
+        /// Makes the given path the current showfile, where null means no change.
+        /// </summary>
+        private void SetCurrentShowfile(string showfilePath)
+        {
             // Only a real change is traced and refreshes the LEDs; for example, saving again to
             // the current path leaves them untouched.
-            if (commandExecData != null && commandExecData != activeKeywords)
+            if (showfilePath != null && showfilePath != activeKeywords)
             {
-                TextFileTree.nameToken.TraceEvent(TraceEventType.Information, "Setting current showfile to:'{0}'", commandExecData);
-                activeKeywords = commandExecData;
+                nameToken.TraceEvent(TraceEventType.Information, "Setting current showfile to:'{0}'", showfilePath);
+                activeKeywords = showfilePath;
                 BatchBuildEmulator();
             }
         }
